The first-run tests restart the app only once setup has moved on. Nothing pins what a restart does while consent is still open, with or without a refusal first, and the signed-in restart is judged by screen text alone. We want both covered: an unaccepted consent must be asked for again, and a restarted app must keep the sign-in it already had.

The consent test ends on the happy path: it taps 同意, waits for "School Code", and checks that the settings file holds exactly "ChinesePrivacyPolicyAccepted=true". That says what acceptance writes, but not what happens when someone closes the app before accepting. The restart test at the other end of the run signs in, quits, launches, waits for "Tasks overdue" and checks that "Sign in" is not on the screen. Its comment credits the saved token, yet no assertion there looks at a token.

Both gaps concern the same question, which is what a restart keeps and what it must not invent. For consent there are two ways to leave without accepting: quitting straight away, and quitting after refusing and returning to the consent screen. They are worth separating, because a refusal runs a handler that could save something, while an untouched screen runs none. A theory with one boolean covers both with a single body, and I prefer it to adding a restart to the existing consent test, since that test would then stop being one uninterrupted walk through the screen.

With the flag false, the new case launches, quits, launches again and expects "[用户协议]" on screen, no "School Code", and no settings file. With the flag true, it first refuses, answers the alert, and then expects the same three things. If a refusal were to write "ChinesePrivacyPolicyAccepted=false", the file check would catch it even if the consent screen still came up. Each case then accepts and expects the usual setting, so the consent screen shown after a restart is proved to work and not merely to appear. The screen wait comes before the negative text check, so that check does not pass against an empty starting screen.

For the signed-in restart, I read the token before quitting and again once the dashboard is up, and compare its secret, user id and host. I also require the server to hold exactly one token, matching the saved one. Suppose the restarted app quietly obtained a second token: the present lines would still pass, because "Tasks overdue" appears and "Sign in" does not. With the new lines, the comparison fails if the new token was saved, and Single throws if the server holds two. Comparing the saved token alone would miss a second one that was issued but never stored, so both checks earn their place.

The second read has to resolve the repository again after the launch, because the container from before the quit probably belongs to the app that was closed. I keep every existing assertion and its order. The one assumption to confirm is that the signed-in starting point leaves a single token on the server, which probably holds if it goes through one ordinary sign-in. The token comment needs a small extension to say that the same token is expected afterwards.

@@ -62,6 +62,34 @@
             Assert.Equal("ChinesePrivacyPolicyAccepted=true", File.ReadAllText(settings));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task QuittingBeforeAcceptingAsksForConsentAgain(bool declineFirst)
+        {
+            await using var phone = await Session.LaunchedAsync();
+            var settings = Path.Combine(phone.DataFolder, "settings.config");
+            if (declineFirst)
+            {
+                phone.Screen.Tap("不同意");
+                Assert.True(phone.Screen.WaitFor("!! alert"));
+                phone.Screen.Answer("同意");
+                Assert.True(phone.Screen.WaitFor("[用户协议]"));
+            }
+
+            // Neither leaving the choice open nor declining counts as an answer to remember.
+            phone.Quit();
+            phone.Launch();
+            Assert.True(phone.Screen.WaitFor("[用户协议]"));
+            Assert.DoesNotContain("School Code", phone.Screen.Text);
+            Assert.False(File.Exists(settings));
+
+            // The consent screen shown after the restart still accepts.
+            phone.Screen.Tap("同意");
+            Assert.True(phone.Screen.WaitFor("School Code"));
+            Assert.Equal("ChinesePrivacyPolicyAccepted=true", File.ReadAllText(settings));
+        }
+
         [Fact]
         public async Task AcceptedAppResolvesEveryRegistrationAndStartsWithoutConsent()
         {
@@ -164,11 +192,16 @@
         {
             await using var phone = await Session.SignedInAsync();
 
-            // The saved token lets the restarted app open the dashboard with no sign-in step.
+            var saved = await Resolve<ITokenRepository>().FetchAsync();
+            // The saved token lets the restarted app open the dashboard with no sign-in step, and
+            // the app goes on using that token instead of obtaining another.
             phone.Quit();
             phone.Launch();
             Assert.True(phone.Screen.WaitFor("Tasks overdue"));
             Assert.DoesNotContain("Sign in", phone.Screen.Text);
+            var kept = await Resolve<ITokenRepository>().FetchAsync();
+            Assert.Equal((saved.Secret, saved.UserGuid, saved.BaseUrl), (kept.Secret, kept.UserGuid, kept.BaseUrl));
+            Assert.Equal(phone.Server.Data.Tokens.Single().Secret, kept.Secret);
         }
     }
 }
